The EMP enemy bullet factory always pre-builds exactly 20 bullets when it is initialized. Boss screens where Fred or the ice boss fire many EMP bullets at once quickly run past that and allocate during play, while quiet rooms keep 20 unused bullets around. A second initialization, for example through the other list overload, stacks another 20 on top instead of reusing what is there. I want screens to be able to choose how many bullets to pre-build, with repeated initialization only topping up to that size, and a way to see how many bullets the factory has built.

Right now both `Initialize` overloads store the content manager name and one of the two screen lists, then call `FactoryInitialize`. That loops a fixed 20 times, constructs an `EMPEnemyBullet` each time and hands it to `mPool.AddToPool`. `CreateNew` takes the next free instance from the pool and, if there is none, builds one more and adds it to the pool. The prebuilt count is therefore a literal that no caller can change, and the factory does not keep track of how many instances it owns.

This causes two separate problems. The first is sizing. The same factory serves the EMP shield enemy, Fred and the ice boss, and their needs are not the same. When a screen fires more than 20 bullets in a burst, every bullet past the twentieth is built in the middle of a frame, even though avoiding that is what the pool exists for. A screen that expects only a few bullets still pays for all 20 at load time.

The second problem is repeated initialization. `FactoryInitialize` adds 20 instances every time it runs, no matter what is already in the pool. A screen that calls `Initialize` once with its `GenericBullet` list and once with an `EMPEnemyBullet` list ends up with 40 prebuilt bullets, even though each call only meant to set up one list reference. The extra pool entries are not a result of any decision by the screen.

What I want is an optional pool size on both `Initialize` overloads, together with a count the factory keeps itself. Pre-building then means filling up to the requested size instead of adding a fixed batch. The current two-argument overloads stay and forward to the new ones with a `DefaultPoolSize` constant of 20. That way `GameplayScreen`, which calls `Initialize(BulletInstances, ContentManagerName)`, still gets 20 bullets on a first initialization.

`PoolList` could perhaps report its own size. The only members this file uses are `GetNextAvailable`, `AddToPool`, `MakeUnused` and `Clear`, and I would rather not rely on anything else in that class. Keeping a private `mInstancesCreated` counter next to the pool is simple and fully under this file's control. To keep the counter correct, every place that builds an instance goes through one helper, `AddNewInstanceToPool`, which constructs the bullet, adds it to the pool and increments the counter. That applies to the prebuild loop and to the grow-by-one fallback in `CreateNew`, so neither path can skip the count. `Destroy` already clears the pool, so it also resets the counter to zero, and after teardown the factory starts again from nothing.

The counter covers every instance the factory has built since the last `Destroy`, both bullets in use and bullets waiting in the pool. It does not count only the free ones. This is the correct measure for topping up. If a screen initializes again while some bullets are active, those bullets come back to the pool later through `MakeUnused`, so they already count toward its capacity. I also expose the counter as a read-only `InstancesCreated` property. A screen can then check after a run how far the pool grew past its prebuilt size and choose a better number.

A negative size has no meaning. The new overloads throw `ArgumentOutOfRangeException` for it before they touch any static state, so a bad argument does not leave the factory half initialized. A size of zero is valid. It prebuilds nothing and leaves all allocation to `CreateNew`, which already grows the pool by one when it runs out, so bullet requests still never fail.

Here are two examples. Today, calling the `GenericBullet` overload and then the `EMPEnemyBullet` overload with default arguments leaves 40 bullets in the pool. After the change the first call builds 20, the second finds `mInstancesCreated` already at 20 and builds none, and `InstancesCreated` reads 20. In the second example a boss screen calls `Initialize(list, cm, 50)` and then fires 55 bullets before any are released. It gets 50 prebuilt, the last five are built on demand through the same helper, and `InstancesCreated` reads 55. Today the same screen cannot ask for 50 at all and would build 35 bullets during play.

Callers will notice one change. Initializing a second time without a `Destroy` in between no longer doubles the pool. It only tops it up to the requested size. That is the behaviour the task asks for, and I will describe it in the summary comment on `FactoryInitialize`, which must be rewritten anyway because its "Pre-builds 20 instances" text would no longer be accurate. Every other behaviour stays as it is: the uninitialized check in `CreateNew`, the order in which lists and the `EntitySpawned` callback are served, and both `MakeUnused` overloads.

Tests should check the following. A default `Initialize` sets `InstancesCreated` to 20. Calling both overloads in a row still results in 20. An explicit size of 50 results in 50, and a following default call does not shrink or grow the pool. Exhausting the pool increases the count by one for each extra `CreateNew`. `Destroy` resets the count to zero. A negative size throws, and afterwards `CreateNew` still reports that the factory has not been initialized.

@@ -15,6 +15,21 @@
         static PositionedObjectList<EMPEnemyBullet> mScreenListReference;
         static PositionedObjectList<GenericBullet> mBaseScreenListReference;
         static PoolList<EMPEnemyBullet> mPool = new PoolList<EMPEnemyBullet>();
+        static int mInstancesCreated;
+
+        /// <summary>
+        /// Number of instances pre-built by Initialize when no pool size is given.
+        /// </summary>
+        public const int DefaultPoolSize = 20;
+
+        /// <summary>
+        /// Total number of instances the factory has built since the last Destroy,
+        /// whether they are in use or waiting in the pool.
+        /// </summary>
+        public static int InstancesCreated
+        {
+            get { return mInstancesCreated; }
+        }
 
         /// <summary>
         /// Called with each instance the factory hands out, once it is in its lists.
@@ -38,7 +53,7 @@
             // An exhausted pool grows by one instance, so a request never fails.
             if (toReturn == null)
             {
-                mPool.AddToPool(new EMPEnemyBullet(mContentManagerName, false));
+                AddNewInstanceToPool();
                 toReturn = mPool.GetNextAvailable();
             }
 
@@ -60,16 +75,34 @@
 
         public static void Initialize(PositionedObjectList<EMPEnemyBullet> listFromScreen, string contentManager)
         {
+            Initialize(listFromScreen, contentManager, DefaultPoolSize);
+        }
+
+        public static void Initialize(PositionedObjectList<EMPEnemyBullet> listFromScreen, string contentManager, int poolSize)
+        {
+            if (poolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("poolSize");
+            }
             mContentManagerName = contentManager;
             mScreenListReference = listFromScreen;
-            FactoryInitialize();
+            FactoryInitialize(poolSize);
         }
 
         public static void Initialize(PositionedObjectList<GenericBullet> listFromScreen, string contentManager)
         {
+            Initialize(listFromScreen, contentManager, DefaultPoolSize);
+        }
+
+        public static void Initialize(PositionedObjectList<GenericBullet> listFromScreen, string contentManager, int poolSize)
+        {
+            if (poolSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("poolSize");
+            }
             mContentManagerName = contentManager;
             mBaseScreenListReference = listFromScreen;
-            FactoryInitialize();
+            FactoryInitialize(poolSize);
         }
 
         public static void Destroy()
@@ -78,19 +111,30 @@
             mScreenListReference = null;
             mBaseScreenListReference = null;
             mPool.Clear();
+            mInstancesCreated = 0;
             EntitySpawned = null;
         }
 
         /// <summary>
-        /// Pre-builds 20 instances so the first spawns allocate nothing.
+        /// Pre-builds instances until the factory holds poolSize of them, so the first spawns
+        /// allocate nothing. Instances built since the last Destroy count toward the size, so a
+        /// repeated Initialize only tops the pool up.
         /// </summary>
-        private static void FactoryInitialize()
+        private static void FactoryInitialize(int poolSize)
         {
-            for (int i = 0; i < 20; i++)
+            while (mInstancesCreated < poolSize)
             {
-                EMPEnemyBullet instance = new EMPEnemyBullet(mContentManagerName, false);
-                mPool.AddToPool(instance);
+                AddNewInstanceToPool();
             }
+        }
+
+        /// <summary>
+        /// Builds one instance, adds it to the pool and counts it.
+        /// </summary>
+        private static void AddNewInstanceToPool()
+        {
+            mPool.AddToPool(new EMPEnemyBullet(mContentManagerName, false));
+            mInstancesCreated++;
         }
 
         /// <summary>
